Purchase notifications can wire the wrong button. Each notification template has a "Buy" child, but the code takes whichever Button comes first under the notification. With a template where "Exit" comes before "Buy", the close button also buys the item, and the real buy button does nothing. The per-frame affordability check then enables or disables that same wrong button, so a player who can no longer afford the item cannot dismiss the offer. The named "Buy" child should be the one that buys and follows affordability. "Exit" should only close.

Today ShowMessage looks up five named direct children of the spawned notification: Exit, Icon, Title, Price and Buy. It uses four of them. Exit gets a listener that calls Exit(obj), and Icon, Title and Price are filled from the item. The Buy transform is looked up and then ignored. The button that receives the Buy listener comes from obj.GetComponentInChildren<Button>(), which is the first Button found depth-first under the notification. Update toggles interactable on that same first Button every frame, and its comment says so.

Nothing ties that first Button to the Buy child, so the result depends on the template's hierarchy order. Take a template whose root carries no Button and whose children run Exit, Icon, Title, Price, Buy. The depth-first search reaches Exit's Button first. That one button then has two listeners, Exit(obj) from the exit wiring and Buy(index, obj) from the buy wiring. Clicking the close icon with 350 money on a 200-price gun unlocks the gun, leaves 150 money, plays the sound and removes the notification. The player meant to dismiss the offer and paid for it. The actual Buy button has no listener and does nothing.

The affordability toggle makes it worse. Once the money of that player drops to 50, Update sets the found button's interactable to false. Since that button is Exit, the close icon greys out and the player cannot dismiss the offer. Buy stays clickable but still does nothing. Only a template whose Buy happens to come first in the hierarchy behaves as the comments describe.

The fix is to resolve the buy button by name, since the code already looks up "Buy". If that child exists and carries a Button, that Button gets the Buy listener and follows affordability. Only when the child or its Button is missing does the code fall back to the first Button under the notification, exactly as before. A template without a named Buy child therefore keeps its current behaviour, and one with the child gets the correct wiring. I use buy.GetComponent<Button>() rather than a children search for the named case. It looks only at that object, as exit.GetComponent<Button>() already does a few lines above, so it does not depend on whether the fresh instance is active yet. The template is probably inactive until obj.SetActive(true) runs at the end.

I could make the fallback skip the Exit button instead. That would change which button a template without a Buy child gets, and the task is only about honouring the named child. I keep the fallback identical to the current lookup so nothing else moves. A small FindBuyButton(obj, buy) helper holds this choice, with a comment saying that the fallback can still land on Exit.

Update has to use the same button that ShowMessage wired. Calling transform.Find("Buy") again each frame would duplicate the resolution logic, and the two could drift apart. Instead I keep a private buyButtons list that runs parallel to itemsObj and ind, filled in ShowMessage with the resolved button. Update then reads buyButtons[i]. That also drops a per-frame GetComponentInChildren per notification, but the point is agreement with the wiring. The list is private, so it adds no serialized field to the inspector or to saved scenes. itemsObj and ind stay public and unchanged.

Adding a third parallel list means Exit must keep it aligned. Exit finds the position with itemsObj.IndexOf(g), and when position is non-negative it now removes at that position from both ind and buyButtons before removing g from itemsObj. For an object no longer in the list, IndexOf gives -1 and both removals are skipped, the same as the single ind removal today. The doc comment on ind, which says Exit removes from "both" lists, and the comment in Exit need updating to name the button list as well.

There is an ordering detail in ShowMessage. itemsObj and ind are appended at the top, and the button is only known after the Find calls. I append to buyButtons right after resolving btn and before AddListener. If btn were null, the existing code already throws at btn.onClick, so the lists could only drift in a case that already fails. I do not add a null guard, because that would change what happens for a broken template and is outside this task.

The comment above the Find calls says that a missing child is skipped below. That is no longer quite true for Buy, which now falls back instead of being skipped, so I reword it. The comment in Update that calls the toggled button "the first Button under the notification" becomes false too. It should say the button is the one ShowMessage wired to Buy.

Other behaviour stays as it is. The Show flag, the first loop in Update that spawns messages, the Buy method's money re-check, the gun-before-map precedence and the deduction all keep their current lines. The existing shop tests only inspect itemsObj contents and order through Assert.Single, indexing, Assert.Equal and Assert.Empty, and those lists are filled and emptied exactly as before.

A test should build a template with Exit placed before Buy, both with Buttons. It should raise money past an item's price and then click Exit. The expected result is that the notification is gone, money is unchanged and nothing is unlocked. Invoking the Buy child's onClick should deduct the price. A second case should set money below the price after the notification appears. Then the Buy child's Button should be non-interactable while Exit's stays interactable. A template with no Buy child should still wire its first Button, as today.

@@ -18,10 +18,15 @@
     public List<GameObject> itemsObj = new List<GameObject>();
 
     /// <summary>
-    /// ind[i] is the item index for itemsObj[i]; Exit removes from both at the same position so the
-    /// pairing stays aligned.
+    /// ind[i] is the item index for itemsObj[i] and buyButtons[i] is its buy button; Exit removes from
+    /// all three at the same position so the pairing stays aligned.
     /// </summary>
     public List<int> ind = new List<int>();
+
+    /// <summary>
+    /// The button wired to Buy for each notification, resolved once when the notification is shown.
+    /// </summary>
+    private List<Button> buyButtons = new List<Button>();
 
     public int Money { get { return BraviLinetting.Money; } set { BraviLinetting.SetMoney(value); } }
 
@@ -64,13 +69,13 @@
         {
             if (Money >= items[ind[i]].price)
             {
-                // This is the first Button under the notification, the same one ShowMessage wires
-                // to Buy.
-                itemsObj[i].GetComponentInChildren<Button>().interactable = true;
+                // This is the same button ShowMessage wires to Buy, so the Exit button keeps
+                // working while the item is unaffordable.
+                buyButtons[i].interactable = true;
             }
             else
             {
-                itemsObj[i].GetComponentInChildren<Button>().interactable = false;
+                buyButtons[i].interactable = false;
             }
         }
     }
@@ -82,8 +87,8 @@
         obj.transform.localScale = itemTemp.transform.localScale;
         itemsObj.Add(obj);
         ind.Add(index);
-        // Find looks only at direct children by name; a missing child is skipped below rather than
-        // failing.
+        // Find looks only at direct children by name; a missing Exit, Icon, Title or Price child is
+        // skipped below rather than failing, and a missing Buy child falls back to the first Button.
         Transform exit = obj.transform.Find("Exit");
         Transform icon = obj.transform.Find("Icon");
         Transform title = obj.transform.Find("Title");
@@ -108,7 +113,8 @@
             price.GetComponent<Text>().text = items[index].price.ToString();
         }
 
-        var btn = obj.GetComponentInChildren<Button>();
+        var btn = FindBuyButton(obj, buy);
+        buyButtons.Add(btn);
         // The lambda captures this item's index and notification object, so each button buys its
         // own item.
         btn.onClick.AddListener(() => Buy(index, obj));
@@ -116,6 +122,21 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Returns the Button on the notification's "Buy" child. Only when that child or its Button is
+    /// missing does it fall back to the first Button under the notification, which may be Exit.
+    /// </summary>
+    Button FindBuyButton(GameObject obj, Transform buy)
+    {
+        if (buy)
+        {
+            Button own = buy.GetComponent<Button>();
+            if (own)
+                return own;
+        }
+        return obj.GetComponentInChildren<Button>();
     }
 
     public void Buy(int index, GameObject g)
@@ -148,10 +169,13 @@
     private void Exit(GameObject g)
     {
         // IndexOf returns -1 for an object no longer in the list, and the guard skips the index
-        // removal then.
+        // and button removal then.
         int position = itemsObj.IndexOf(g);
         if (position >= 0)
+        {
             ind.RemoveAt(position);
+            buyButtons.RemoveAt(position);
+        }
         itemsObj.Remove(g);
         Destroy(g);
     }
